When a folder on a connected removable disk is added to the library, the disk stops being offered as a device, which is right. The reverse is missing. If the user later takes that folder out of the library, the disk stays hidden until it is unplugged and connected again, and the same holds for a disk that was turned away on arrival because the library already covered it. Such a device should be offered again, with the usual added notification, as soon as the library no longer indexes anything on it. Devices that still hold an indexed folder must stay hidden.

The library and the device list meet in two spots, and both run one way only. When the library reports new folders, LocalLibrary_IndexedFoldersChanged walks the detected devices, and the first one that holds the new folder gets its saved settings marked as not portable and goes through RemoveDeviceItem. When a probe finds a disk that the library already covers, DetectNextDevice just sets IsPortableDevice to false on the item. Neither spot keeps any note that the device is still plugged in and was set aside only because of the library.

That missing memory is the cause. The handler's one test needs a non-empty NewFolders and a non-empty detectedDevices, so a change that only takes folders away falls straight through. Even if it did not, there would be nothing to act on: the disk is no longer in detectedDevices, and a disk turned away by the probe was never there. The user sees a connected disk that the application ignores until a fresh connection event arrives for it.

So I need a small record of devices held back for this reason. I keep it as a set of URIs, withheldDevices, and not as DeviceItem objects. A URI is what RemoveDeviceItem and AddDeviceItem take, and looking the device up again through DeviceManager gives its current volumes and not those it had when it was hidden. A set also means that a device recorded twice is offered once.

Two places write to it. The rejecting branch of the probe records the URI it is working on, and the library handler records the URI of a device it has just removed. The order in the handler matters: RemoveDeviceItem is also the path for a device that is really unplugged, so it has to forget the URI, and the handler must therefore record it after that call and not before. An accepted device is forgotten too, at the point where DetectAllDevices adds it to the list.

For offering a device again I considered putting the item straight back into detectedDevices and raising DeviceChanged. That would bypass the lock, which exists so that nothing new pops up during full-screen playback or while another window is active. Going through AddDeviceItem treats the device like an arrival: it is queued, probed and announced in the normal way, and a held lock defers it until the last unlock. Folder management is probably done in a dialog of its own, so that deferral is likely to be the common case.

The check itself runs on every indexed-folder change. The one field of the event that the present handler relies on is NewFolders, and I do not want to assume a counterpart for removed folders. Asking the library what it indexes now is also the better question, since a disk may hold two indexed folders and losing one of them must not bring it back. The cost is one query for each withheld device, and that set is probably empty or holds a single entry.

Case needs care. The handler matches folder paths to volumes ignoring case, while its comment says the probe uses an ordinal test. If I re-queued withheld devices and let the probe decide, a disk at E:\ hidden because of e:\photos would pass the ordinal test and reappear on the next unrelated library change. I therefore move the handler's comparison into a helper, IsFolderOnDevice, and use the same comparison to decide whether a device is still covered. The probe's own test stays as it is, so a freshly connected disk is judged as before.

Take a disk with a volume at E:\ and let the user index E:\Photos. Today the handler removes the disk, and when the folder is later dropped the event carries no new folders, so nothing happens and the disk stays hidden. With the change, its URI is in withheldDevices after the first event. On the second event no indexed folder starts with E:\, so the URI leaves the set and goes to AddDeviceItem, and listeners get DeviceChanged with IsAdded true once the probe accepts it.

Now let the same disk hold both E:\Photos and E:\Music in the library, and drop only E:\Photos. The query still finds E:\Music under E:\, HasIndexedFolder returns true, and the disk stays in the set untouched. Only when E:\Music goes as well does it come back.

Within one event I look at the withheld devices before handling the new folders. A device hidden by this very event is then not examined until the next one, so the result does not hang on whether the library already lists the new folder at that moment. If a folder is indexed and dropped in quick succession, the two events are handled in turn: the first hides the device and the second offers it.

A device can be missing or half ready when the check runs. If DeviceManager no longer returns it, the entry is dropped. If it reports no volumes, I leave it withheld, because an empty volume list matches no folder and would look just like a disk free of indexed folders. If the library query throws, I trace the exception as the file does elsewhere and treat the device as still covered. Hiding newly indexed devices then goes on, which matters because the check now runs ahead of it.

The loop has to walk a copy of the set. AddDeviceItem can start a probe at once when no lock is held, and the probe may write to withheldDevices, which would break a live enumeration. I also remove the URI before queueing it, so several library changes during one lock do not queue the same device repeatedly. If its folder is indexed again meanwhile, the probe puts a covered disk back into the set through the same rejecting branch.

The saved settings are a deliberate limit. The handler stores IsPortableDevice as false when a folder is indexed, and I do not write it back to true when the device returns. This class cannot tell whether that value was already false by the user's choice. Whether the settings screen reads the stored flag in a way that looks odd for a returned disk still has to be checked. DeviceSettingsViewModel does query DetectedDevices, and it simply finds the returned disk there again.

Tests should pin a few sequences. Index a folder on a listed disk, drop it, and expect one removal followed by one addition. Connect a disk that is already covered, drop its folder, and expect an addition without any reconnect. Drop one of two folders and expect silence. Index a folder whose path differs in case from the volume, raise an unrelated library change, and expect the disk to stay hidden. Unplug a withheld disk, drop the folder, and expect no addition. Finally, drop the folder while a detection lock is held and expect the addition only after the last unlock.

@@ -7,6 +7,8 @@
  * playback runs; it defers draining, and the last UnlockDetection catches up on the queue. The
  * fields result, detectingDeviceUri and dialog are shared by the probe, the arrival and removal
  * paths, and the Next and Cancel commands of the mass storage mode wizard.
+ * Devices that hold an indexed library folder are withheld. Their URIs are remembered, and they
+ * are queued again once the library no longer indexes anything on them.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,12 @@
         /// appear only in AllDevices.
         /// </summary>
         private readonly IList<DeviceItem> connectedDataDiscs = new List<DeviceItem>();
+        /// <summary>
+        /// URIs of connected devices that are not offered because the local library indexes a
+        /// folder on them. DetectNextDevice and LocalLibrary_IndexedFoldersChanged add to it, and
+        /// an entry leaves when its device is removed, accepted or queued again.
+        /// </summary>
+        private readonly HashSet<Uri> withheldDevices = new HashSet<Uri>();
 
         public DeviceConnectedViewModel()
             : base()
@@ -279,6 +287,11 @@
         // Remove a device item from the collection
         private void RemoveDeviceItem(Uri deviceUri)
         {
+            // A device that leaves must not be offered again by a later library change.
+            // LocalLibrary_IndexedFoldersChanged, which removes devices that stay connected,
+            // records the URI after this call.
+            withheldDevices.Remove(deviceUri);
+
             // The probed device is already out of the queue and not yet listed, so closing the
             // wizard is the only action here.
             if (isDetecting && deviceUri == detectingDeviceUri)
@@ -339,6 +352,8 @@
                 if (deviceItem != null && !detectedDevices.Contains(deviceItem))
                 {
                     detectedDevices.Add(deviceItem);
+                    // A modify event can bring a withheld device back, too.
+                    withheldDevices.Remove(deviceItem.DeviceUri);
 
 					if (DeviceChanged != null)
 					{
@@ -391,6 +406,9 @@
                         else
                         {
                             newDevice.IsPortableDevice = false;
+                            // Remembered so that the device can be offered without a reconnect
+                            // when its folders leave the library.
+                            withheldDevices.Add(deviceUri);
                         }
                     }
                     else
@@ -442,6 +460,60 @@
             return ret;
         }
 
+        // Queue withheld devices again when the library no longer indexes any folder on them.
+        private void OfferWithheldDevices()
+        {
+            // Works on a copy, because AddDeviceItem can start a probe that changes
+            // withheldDevices.
+            foreach (Uri deviceUri in withheldDevices.ToList())
+            {
+                DeviceItem device = DeviceManager.Instance.GetConnectedDevice(deviceUri);
+                if (device == null)
+                {
+                    // The device is gone, so there is nothing left to offer.
+                    withheldDevices.Remove(deviceUri);
+                    continue;
+                }
+
+                // Without volumes there is nothing to compare the indexed folders with, so the
+                // device stays withheld until a later library change.
+                if (device.Volumes.IsNullOrEmpty() || HasIndexedFolder(device))
+                {
+                    continue;
+                }
+
+                // Forgotten before it is queued, so repeated library changes during a detection
+                // lock do not queue it again. The probe records it anew if it rejects it.
+                withheldDevices.Remove(deviceUri);
+                AddDeviceItem(deviceUri);
+            }
+        }
+
+        // Check whether the local library currently indexes any folder on the device.
+        private static bool HasIndexedFolder(DeviceItem device)
+        {
+            try
+            {
+                return MediaLibraries.LocalLibrary.Invoke(mediaLibrary =>
+                    mediaLibrary.IndexedFolders.Any(folder => IsFolderOnDevice(folder.FolderPath, device)));
+            }
+            catch (Exception ex)
+            {
+                // The library could not be asked, so the device is treated as still indexed.
+                Ellemex.Framework.MediaLibrary.Helper.MHStackTrace.Instance.Trace(ex);
+                return true;
+            }
+        }
+
+        // Check whether the folder path lies on one of the volumes of the device.
+        private static bool IsFolderOnDevice(string folderPath, DeviceItem device)
+        {
+            // Case-insensitive here, unlike the ordinal test in DetectNextDevice; e.g. folder
+            // e:\photos matches a volume at E:\.
+            return !device.Volumes.IsNullOrEmpty() &&
+                device.Volumes.Any(volume => volume.FilePath != null && folderPath.StartsWith(volume.FilePath.LocalPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region Event handlers
         // re-execute detection on next mainWindow re-activation when we had popped one of our own dialogs
         private void MainWindow_Activated(object sender, EventArgs e)
@@ -484,6 +556,11 @@
             // device events change detectedDevices.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
+                    // Folders may have left the library, so check the withheld devices. This runs
+                    // first, so a device withheld by this very change is not examined before the
+                    // next one.
+                    OfferWithheldDevices();
+
                     // If a new path is indexed, check if the new path belongs to any device
                     if (!e.Result.NewFolders.IsNullOrEmpty() && !this.detectedDevices.IsNullOrEmpty())
                     {
@@ -491,12 +568,7 @@
                         {
                             foreach (DeviceItem detectedDevice in this.detectedDevices)
                             {
-                                // Local copy captured by the lambda below.
-                                IndexedFolder folder = newFolder;
-                                // Case-insensitive here, unlike the ordinal test in
-                                // DetectNextDevice; e.g. folder e:\photos matches a volume at E:\.
-                                if (!detectedDevice.Volumes.IsNullOrEmpty() &&
-                                    detectedDevice.Volumes.Any(volume => volume.FilePath != null && folder.FolderPath.StartsWith(volume.FilePath.LocalPath, StringComparison.OrdinalIgnoreCase)))
+                                if (IsFolderOnDevice(newFolder.FolderPath, detectedDevice))
                                 {
                                     //If indexed, save device settings and remove it from detected devices.
                                     DeviceSettings deviceSettings = DeviceSettingsViewModel.LoadDeviceSettings(detectedDevice);
@@ -506,6 +578,10 @@
                                     DeviceSettingsViewModel.SaveDeviceSettings(deviceSettings);
 
                                     RemoveDeviceItem(detectedDevice.DeviceUri);
+                                    // The device is still connected, so remember it for the time
+                                    // when its folders leave the library. RemoveDeviceItem forgets
+                                    // the URI, so this has to follow it.
+                                    withheldDevices.Add(detectedDevice.DeviceUri);
                                     // RemoveDeviceItem changes detectedDevices, so the inner
                                     // foreach must stop before its enumerator advances, which
                                     // would throw. The outer loop starts a fresh enumeration for
